A document watch ends for good the first time one of its checks fails. The check drives another application through automation, so a single exception, for instance while that application is briefly busy, stops the reporting of open documents although the watched process is still running. Callers should be able to say how many failed checks in a row a scan puts up with before it ends. A good check starts the count afresh, and a process that has gone should not be retried. Scans for which nothing is set must still end on the first failure.

The scan loop calls CheckCOMObject on each pass and breaks as soon as the result is false. The override's catch block logs any exception and returns false, so one exception of any sort leads straight to that break. After it, as the header says, the COM object is released and bCancelScan is true. The watch is over, whatever the state of the application.

That is harsh for what the check does. It talks to another desktop application through automation, and such an application can refuse a call for a moment, probably while it shows a dialog or is working through a long operation. The remote call that sends the report is made in the same method, so a passing fault there probably lands in the same catch block too. In either case the next pass might well succeed, but there is no next pass.

The cause is that a false result carries only one meaning in the loop, namely stop. I want it to mean that this check failed, and to leave the decision about stopping to Scan, which knows how many checks have failed in succession. CheckCOMObject keeps its signature and its two results, so existing overrides need no change.

The number to tolerate belongs with the caller, because it depends on the application and on how long the pause between checks is. I make it a property on the base class, AllowedFailedChecks, with 0 as the default. With 0, the first failure ends the loop exactly where it ends now. The code that starts the scans builds a watcher and then calls Scan on it, so there is a natural moment to set the property, and no constructor has to change.

A simpler alternative is to ignore false results altogether and loop until cancelled. I reject it because an application that has crashed, or an object that has become useless, would then be polled and logged for ever. Another is to catch errors for each document and skip the bad one. That is worse, since the report is a list of open documents and a missing entry could be read at the other end as a closed file. A failed pass should send nothing.

The present order in the override already gives me that. The remote parameter is built from listFiles only after the documents have been read, so a pass that throws on the way never gets to ExecRemoteMethod. Retrying means running the whole check again with a new list, and no half-finished list has to be carried over. I put that down in a comment next to the call, because the retry now leans on it. The text that is sent keeps its form.

I count consecutive failures, not the total. A watch may run for a whole working day, and a total would let a handful of unrelated hiccups, hours apart, add up to an ending. So a good check puts _failedChecks back to 0, and logs that the scan has recovered if there was something to recover from. The count is also set to 0 just before the loop, so that a second Scan on the same object does not begin with the failures of the first.

Take an allowance of 3 with _sleepSeconds at 3, and checks that give false, false, then true. Under the present lines the first false breaks the loop and the other two checks never happen. Under the new ones the first failure makes the count 1 and waits 30 naps of 100 ms, the second makes it 2 and waits 30 more, and the third check succeeds, sets the count to 0 and the watch goes on.

A pause of 0 needs care. The wait loop runs _sleepSeconds * 10 naps, so 0 means no nap at all, and any allowance would be burnt up in an instant while the application is still busy. After a failed check I therefore wait at least MinRetrySeconds, which is 1. With an allowance of 2, a pause of 0 and checks that always fail, today's loop makes one check and ends. The new one makes a check, waits 10 naps, makes a second, waits 10 naps, makes a third, and then gives up because 3 is greater than 2. Successful checks keep the configured pause, including 0.

Retrying makes sense only while the watched process exists. If the user has quit the application, every further call fails, and the allowance would merely delay the end. So after a failure that is still within the allowance I ask ProcessIsClosed, and end at once if the process has gone. I do this only after failures, because the method walks the whole process list and a healthy pass has no need of it. I also keep using the same COM object instead of creating another, since a new instance might start a fresh copy of the application that nobody asked for.

That lookup brings in a new risk. If reading the process list throws inside the loop, the exception would leave Scan before the closing steps. The code that manages these watchers waits on bCancelScan after calling CancelScan, so a scan that dies without setting it would keep that wait going. I catch the exception in the helper, log it and treat it as a reason not to retry, which sends the scan out by its ordinary ending.

Cancellation has to stay prompt during a retry wait, and it does, because a retry uses the same loop of 100 ms naps with only its length changed. A cancel that arrives during a failing check is noticed after the first nap, or at once if the helper declines the retry. With the default of 0 the helper returns before it looks at any process and before it logs anything, so such a scan does no extra work and writes no extra lines.

A negative allowance has no sensible meaning, so the property throws ArgumentOutOfRangeException rather than quietly treating it as 0. It can be changed while a scan runs and counts from the next failed check. One limit deserves stating in its description: a watcher that overrides Scan with a loop of its own, as one in the program does, gets nothing from the property unless it honours it itself. The header and the comment in the catch block both say that a false result ends the loop, so both have to be reworded.

Tests can use a small subclass whose CheckCOMObject returns a scripted series of results and counts its calls, with the test's own process id and a ProgID that is present on the machine. They should pin down that the default makes exactly one call when that call fails, that an allowance of 2 makes three calls when all fail, and that false, false, true, false, false with the same allowance is still running after the fifth. A watched process that exits between checks should end the scan at the next failure, and bCancelScan should be true after every one of these endings. A negative value should be refused.

@@ -3,7 +3,9 @@
  * and reports that application's open documents to a proxy server. FileIsClosedBase.Scan checks
  * that the process exists, resolves the ProgID to a COM type and creates an instance. It then
  * calls CheckCOMObject every _sleepSeconds until cancellation is requested or the check returns
- * false, and finally releases the COM object. Every exit from Scan, including a failed setup, sets
+ * false more times in a row than AllowedFailedChecks permits (by default the first false ends it),
+ * and finally releases the COM object. A failed check is not retried once the watched process has
+ * gone. Every exit from Scan, including a failed setup, sets
  * bCancelScan to true. AdobeCOM overrides the check to send each open document's server path,
  * together with the process id, as a LOCKEDFILEISCLOSED remote call, and CancelScan lets another
  * thread stop the loop.
@@ -28,10 +30,34 @@
         private CancellationToken cancellation;
         private long _processID;
         private int _sleepSeconds;
+        // A failed check is never repeated sooner than this, even with _sleepSeconds at 0.
+        private const int MinRetrySeconds = 1;
+        private int _allowedFailedChecks = 0;
+        // Failed checks since the last good one, or since Scan entered its loop.
+        private int _failedChecks = 0;
         public bool bCancelScan = false;
 
         public string ProgIDName { get => progIDName; set => progIDName = value; }
         public dynamic COMObject { get => comObject; set => comObject = value; }
+
+        /// <summary>
+        /// How many failed checks in a row Scan puts up with before it ends. With 0, the default,
+        /// the first failed check ends the scan; with 2, the third one in a row does. A value set
+        /// during a scan counts from the next failed check. A watcher that overrides Scan has to
+        /// honour this itself.
+        /// </summary>
+        public int AllowedFailedChecks
+        {
+            get => _allowedFailedChecks;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _allowedFailedChecks = value;
+            }
+        }
 
         /// <summary>
         /// For watchers that keep their own process id and pause (OfficeFileIsClosed).
@@ -109,19 +135,33 @@
                 return;
             }
 
+            _failedChecks = 0;
             while (!cancellationSource.IsCancellationRequested)
             {
-                // A false result, such as after an exception inside the override, ends the loop
-                // early.
-                if (!CheckCOMObject())
-                {
-                    break;
+                int waitSeconds = _sleepSeconds;
+                if (CheckCOMObject())
+                {
+                    if (_failedChecks > 0)
+                    {
+                        LogUtil.LogInfo("[Activator] - " + progIDName + " recovered after " + _failedChecks + " failed checks");
+                        _failedChecks = 0;
+                    }
+                }
+                else
+                {
+                    // A false result, such as after an exception inside the override, ends the
+                    // loop early unless a retry is allowed.
+                    if (!MayRetryFailedCheck())
+                    {
+                        break;
+                    }
+                    waitSeconds = Math.Max(_sleepSeconds, MinRetrySeconds);
                 }
 
                 // The wait is split into 100 ms naps so a cancellation is noticed quickly; for
-                // example, 3 seconds gives 30 naps. With _sleepSeconds at 0 no nap runs, and the
-                // checks repeat back to back.
-                for (int seconds = 0; seconds < _sleepSeconds * 10; seconds++ )
+                // example, 3 seconds gives 30 naps. With _sleepSeconds at 0 no nap runs after a
+                // good check, and the checks repeat back to back.
+                for (int seconds = 0; seconds < waitSeconds * 10; seconds++ )
                 {
                     Thread.Sleep(100);
                     if (cancellationSource.IsCancellationRequested)
@@ -138,6 +178,44 @@
             COMObject = null;
         }
 
+        /// <summary>
+        /// Counts a failed check and tells whether Scan may try again with the same COM object.
+        /// That needs an allowance that is not used up and a watched process that still exists.
+        /// </summary>
+        private bool MayRetryFailedCheck()
+        {
+            _failedChecks++;
+            // Without an allowance the first failure ends the scan, and nothing is looked up.
+            if (_allowedFailedChecks == 0)
+            {
+                return false;
+            }
+
+            if (_failedChecks > _allowedFailedChecks)
+            {
+                LogUtil.LogError("[Activator] - " + progIDName + " gave up after " + _failedChecks + " failed checks in a row");
+                return false;
+            }
+
+            try
+            {
+                if (ProcessIsClosed(_processID))
+                {
+                    LogUtil.LogInfo("[Activator] - " + progIDName + " process has gone, failed check is not retried");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Must not escape: Scan still has to release the COM object and set bCancelScan.
+                LogUtil.LogError("[Activator] - " + progIDName + ", " + ex.Message + ", " + ex.StackTrace);
+                return false;
+            }
+
+            LogUtil.LogInfo("[Activator] - " + progIDName + " failed check " + _failedChecks + " of " + _allowedFailedChecks + " allowed, trying again");
+            return true;
+        }
+
         public void CancelScan()
         {
             if (cancellationSource != null)
@@ -186,6 +264,8 @@
                     // made on that pass.
                     if (!string.IsNullOrEmpty(listFiles))
                     {
+                        // Only reached once every document has been read, so a check that fails on
+                        // the way sends no partial list, and a retried check builds a new one.
                         string remoteMethodPara = RecievedProcessID.ToString() + "|" + listFiles;
                         LogUtil.LogInfo(ProgIDName + " CMD: " + remoteMethodPara);
                         ProxyServer.ExecRemoteMethod("LOCKEDFILEISCLOSED", remoteMethodPara);
@@ -199,7 +279,9 @@
             catch (Exception ex)
             {
                 LogUtil.LogError(ProgIDName + ", " + ex.StackTrace + ", " + ex.Message);
-                // Returning false makes Scan stop looping and release the COM object.
+                // Returning false counts as a failed check. Scan tries again while
+                // AllowedFailedChecks permits it; otherwise it stops looping and releases the COM
+                // object.
                 return false;
             }
             return true;
